The brand list for a user is supposed to include every brand when the user holds the "all brands" row in RightBrand. But the query writes that marker as a plain quoted literal inside the SQL text. SQL Server parses such a literal as varchar in the database's default collation. Where that collation has no code page for these characters, the marker turns into question marks and never matches. Those users then see only the brands granted to them one by one, or nothing at all. The all-brands grant should work whatever the database collation is.

GetDictBrandList builds an inline query over DictBrand. A brand is kept when an EXISTS subquery finds a RightBrand row for @UserNo whose Brand is either a.Brand or the fixed marker '全部'. The user number is already bound as an nvarchar parameter. The marker, though, is written directly into the SQL text as '…' with no N prefix.

The other methods all talk to the database through stored procedures, and the @-style parameter names suggest this is SQL Server. If so, a quoted literal without the N prefix is a varchar literal. Its characters are converted to the code page of the database's default collation. Under a Chinese collation the marker survives, which is probably why the query works on some installations. Under something like SQL_Latin1_General_CP1_CI_AS the two characters cannot be represented and become '??'.

Take a user whose only RightBrand row is Brand = N'全部' on such a database. Today the subquery compares that row against '??', finds no match for any DictBrand row, and GetDictBrandList returns an empty table. A user who has that row plus an explicit row for one brand gets just that one brand back. After the fix, the marker reaches the server as an nvarchar value. The comparison matches the stored row, and the first user gets every DictBrand row. Users with only explicit brand rows are unaffected in both cases, because Brand = a.Brand never involved the literal.

The smallest fix would be to prefix the literal with N inside the SQL string. I prefer to bind the marker as a second parameter, for three reasons. The method already binds @UserNo through access.AddParameter with DataAccess.DataType.Nvarchar, so a second parameter of the same type follows the existing pattern. It keeps the query text free of non-ASCII literals altogether. It also makes the value's type explicit on the client side rather than depending on a prefix that is easy to lose in a later edit. I will give the marker a private constant in the class, so the meaning of the string sits in one named place instead of buried in SQL. Making it public might help code that writes RightBrand rows, but nothing asks for that, so it stays private.

One consequence to keep in mind is the column type. If RightBrand.Brand is varchar, comparing it with an nvarchar parameter makes SQL Server convert the column side. That can cost an index seek on large tables, but the result stays correct. The same already happens for UserNo, which is bound as nvarchar too. DictBrand and its columns are untouched. The SELECT list, the EXISTS shape and the CommandType.Text execution all stay as they are, so the columns callers receive do not change. Only the rows change, and only for users holding the marker row on a non-matching collation.

Three places need to change. The class gets the constant. The WHERE line refers to @AllBrand instead of the literal, and the comment above it must stop calling the marker "the fixed literal in this query" and should say why it is bound. The parameter array gets the second entry, with list[1].Value set to the constant. The comment that mentions only the user number as bound also needs mending.

The parameter name @AllBrand must not collide with anything else in the text. The only other parameter is @UserNo, so positional order in the array does not matter for named SQL Server parameters. I keep @UserNo at index 0, so list[0].Value = userNo still refers to it.

A test should run GetDictBrandList against a database whose default collation is Latin-based. It should give a user only the marker row in RightBrand and assert that the result holds as many rows as DictBrand. A second case should give a user one explicit brand row and no marker, and check that exactly that brand comes back. That pins down that the explicit path is untouched.

@@ -15,6 +15,11 @@
 
     public class DictBusiness
     {
+        /// <summary>
+        /// Brand value in RightBrand that grants a user every brand in DictBrand.
+        /// </summary>
+        private const string AllBrands = "全部";
+
         public string SaveDict(DictType dictType, string dictValue)
         {
             DataAccess access = new DataAccess();
@@ -99,14 +104,18 @@
             sb.AppendLine("SELECT * ");
             sb.AppendLine("FROM DictBrand a");
             // A DictBrand row is kept when the user has a RightBrand row naming that brand, or a
-            // row whose Brand is the fixed literal in this query, which matches every brand.
-            sb.AppendLine("WHERE EXISTS (SELECT 1 FROM RightBrand WHERE (Brand = a.Brand OR Brand = '全部') AND UserNo = @UserNo)");
+            // row whose Brand is the AllBrands marker, which matches every brand. The marker is
+            // bound as an nvarchar parameter: as a plain quoted literal in the SQL text it would be
+            // converted to the database's default code page and could stop matching.
+            sb.AppendLine("WHERE EXISTS (SELECT 1 FROM RightBrand WHERE (Brand = a.Brand OR Brand = @AllBrand) AND UserNo = @UserNo)");
 
             DataAccess access = new DataAccess();
 
-            // The user number is bound as a parameter rather than joined into the SQL text.
-            IDataParameter[] list           = new IDataParameter[] { access.AddParameter("@UserNo", DataAccess.DataType.Nvarchar) };
+            // The user number and the all-brands marker are bound as parameters rather than
+            // joined into the SQL text.
+            IDataParameter[] list           = new IDataParameter[] { access.AddParameter("@UserNo", DataAccess.DataType.Nvarchar), access.AddParameter("@AllBrand", DataAccess.DataType.Nvarchar) };
             list[0].Value                   = userNo;
+            list[1].Value                   = AllBrands;
 
             DataAccess.CommandStruct comm   = new DataAccess.CommandStruct();
             comm.CommandText                = sb.ToString();
